The geometry checks for paths and ranges each test one hand-picked example. Paths are checked for a single pair of cells, the walled grid for one target, blocked endings for one other wolf, and free endings for the last free cell only. Discs are checked at a single centre and radius, and intersection with three fixed pairs. A fault that only shows near the grid's edge, or for other centres and radii, would pass unnoticed. These facts should hold for every cell of the loaded grid, not just the ones picked, because the fight rests on them.

Two facts in this class check the hex geometry the fight rests on. PathsAreShortestGoAroundClosedCellsAndNeverOntoAUnit works from two fixed cells, from (0, -3) and to (0, 3). With everything open, it checks that GetPath joins them in from.DistanceTo(to) steps. With row z = 0 closed except the gap at (2, 0), it checks that the path goes the length of the two legs through the gap, and with the whole row closed it checks that no path comes back. Then it uses two wolves. GetPathWhereNoEntityExist from Enemies[0] onto Enemies[1] is null and CanMoveTo is false. The wolf's own cell counts as reachable. The path to FreeCells().Last() steps onto no unit after its first cell. RangesCoverTheirCellsTheirRingAndOverlapOnlyOnTheGrid builds one disc of radius 2 at (0, 0) and checks Contains and GetNeighbors against it. It then tries Intersect on three chosen pairs.

Every one of these rules is stated in general terms in the comments: "a path cannot end on a cell that another unit holds", "only grid cells count". Yet each is checked at exactly one point. A path search that is right in the middle of the grid and wrong near its edge passes. So does a disc whose ring drops a cell when the centre sits on the last column, or an Intersect that is right for the three pairs but not symmetric. These are the cases a fight meets all the time, because units stand at the edges. I want the same rules checked over the whole grid, and I want the single examples kept as they are, so nothing already asserted gets looser.

The first step is to get every grid cell in one place. The ranges fact already builds `Fight.HexGrid.Select(c => c.coordinates).OrderBy(c => (c.X, c.Z)).ToList()`, and the paths fact now needs the same list. I'll lift that expression into a small instance method, GridCells, at the top of the class. It stays an instance member because it reads Fight the same way the facts do. The ranges fact then calls it, with the comment about sorting moved onto the method, and the order is unchanged.

In the paths fact, the local Walk bakes `from` and `to` into its first two assertions. I want the same checks for other endpoints: starts where asked, ends where asked, one more cell than steps, each step one cell, only open cells entered. So I'll turn it into WalkBetween, which takes the start and the end. Walk stays as a one-line wrapper that passes from and to, so the two existing calls read exactly as before. I'm also adding Assert.NotNull at the top of WalkBetween. Today a null path would fail on `path[0]` with a NullReferenceException. That still fails, but a plain assertion failure says what went wrong, and across a sweep of many targets that matters.

With everything open, the sweep walks from `from` to every other grid cell and expects a path of exactly `from.DistanceTo(cell)` steps. This is the existing claim, "paths are shortest", applied to every target rather than one. I skip `from` itself. What GetPath gives for a start equal to its end is not pinned anywhere, and this change is not the place to decide it. For the one existing pair, the expected count stays `from.DistanceTo(to) + 1`, which is seven cells if DistanceTo is the usual hex distance, since the two cells are six rows apart on the same X.

The wall case generalises cleanly. A single hex step changes Z by at most one, so any path from a cell with Z < 0 to one with Z > 0 has to cross row z = 0. With only the gap open in that row, every such path goes through (2, 0). So for every grid cell with Z > 0 the shortest open path has exactly `from.DistanceTo(gap) + gap.DistanceTo(cell)` steps, and it must contain the gap. For the existing target (0, 3), the usual hex distance gives 5 for the first leg and 3 for the second. That is 8 steps and 9 cells, the same number the current assertion computes. The new loop asserts that sum for every cell beyond the wall, and Assert.Contains(gap, around) makes the crossing explicit.

The fully closed row generalises the same way. The existing check is that `c => c.Z != 0` gives null from `from` to `to`. The argument above says it must give null for every target with Z > 0, so an Assert.All over those cells checks it. I name the outer lambda parameter `far` so it does not collide with the inner `c`.

For units, the current lines check one other wolf. I'll keep those two assertions word for word and add a loop over every enemy except the one doing the moving. For each, the path onto its cell must be null and CanMoveTo must be false. Enemies is already indexed and enumerated in these facts, so filtering it with Where is in keeping. The comparison `e != wolf` is a reference check on the unit, which is what I mean. I keep `other` because the explicit pair reads as the worked example above the loop.

The free-cell check is the one I thought hardest about. Today it takes FreeCells().Last() and checks that the path's cells after the first are unoccupied. The general claim is that every free cell can be reached and no path onto it steps on a unit. I'll walk every free cell. Each path must not be null, must start on the wolf's own cell (the existing comment already says the first cell is that one), must end on the free cell, must move one cell at a time, and must touch no occupied cell after the first. I don't reuse WalkBetween here because the step count is not the hex distance once units sit in the way, and asserting one would be wrong. The one risk is a free cell walled in by wolves on every side. In the Wolves fight there are only a handful of enemies on the open grid, so probably none is enclosed. If one ever is, the failure points straight at it, which is better than not looking. I materialise FreeCells() with ToList so the sequence is read once before any pathfinding.

In the ranges fact, the disc sweep puts a disc at every grid cell, with radii 0 through 3. For each, the cells it Contains must be exactly the grid cells within that hex distance. Every cell GetNeighbors names must be at distance r + 1, and every grid cell at distance r + 1 must be among them. I deliberately don't demand that the ring equals the grid cells at r + 1. The existing fact only shows equality for a disc at the centre, where the ring falls inside the grid. Near the edge, GetNeighbors may also name cells off the grid, and nothing in the current checks rules that in or out. Checking every distance and requiring every grid cell pins what matters to the fight without inventing a rule. I call the loop variable `at` so it cannot shadow the lambda parameters used earlier in the method.

For Intersect, the existing comment states the rule exactly: discs overlap when they share a grid cell, not when their hex areas meet. So for every pair of grid centres, with the first radius 0 or 1 and the second radius 1, I assert that Intersect equals `cells.Any(x => one.Contains(x) && two.Contains(x))`. I also assert that swapping the two discs gives the same answer, because nothing in the fight decides which range is asked first. I keep the radii small on purpose. The pair loop runs over the square of the grid size and each comparison scans the grid again, so larger radii would add cost without testing any new shape. The three fixed Intersect checks stay, including the off-grid pair at (0, -5) and (0, -6), which the sweep cannot reach because its centres are on the grid.

Nothing outside these two facts changes. The taunt, dragon, loader, skill, buff, cooldown, robe and turn-order facts do not touch the new method, and the helper returns the same sorted list the ranges fact built for itself. If any sweep fails, the cell in its message tells a maintainer exactly which edge case the geometry gets wrong.

@@ -12,6 +12,9 @@
 /// </summary>
 public class FightRulesTests : FightTest
 {
+    /// <summary>Every cell of the loaded grid, sorted by (X, Z) so sequences compare element by element.</summary>
+    List<HexCoordinates> GridCells() => Fight.HexGrid.Select(c => c.coordinates).OrderBy(c => (c.X, c.Z)).ToList();
+
     [Fact]
     public void EnemiesPickTheirTargetByTaunt()
     {
@@ -108,12 +111,13 @@
         HexCoordinates from = new(0, -3), to = new(0, 3), gap = new(2, 0);
         // The predicate is true for open cells: every cell off row z = 0, plus the gap.
         Func<HexCoordinates, bool> wall = c => c.Z != 0 || c.Equals(gap); // row z = 0 closed but for one cell
-        // Walk checks that a path starts and ends where asked, has one more cell than its steps,
-        // moves one cell at a time, and enters only open cells.
-        void Walk(List<HexCoordinates> path, Func<HexCoordinates, bool> open, int steps)
-        {
-            Assert.Equal(from, path[0]);
-            Assert.Equal(to, path[^1]);
+        // WalkBetween checks that a path comes back, starts and ends where asked, has one more
+        // cell than its steps, moves one cell at a time, and enters only open cells.
+        void WalkBetween(HexCoordinates start, HexCoordinates end, List<HexCoordinates> path, Func<HexCoordinates, bool> open, int steps)
+        {
+            Assert.NotNull(path);
+            Assert.Equal(start, path[0]);
+            Assert.Equal(end, path[^1]);
             Assert.Equal(steps + 1, path.Count);
             for (int i = 1; i < path.Count; i++)
             {
@@ -121,30 +125,63 @@
                 Assert.True(open(path[i]));
             }
         }
+        // Walk makes the same checks between from and to.
+        void Walk(List<HexCoordinates> path, Func<HexCoordinates, bool> open, int steps) => WalkBetween(from, to, path, open, steps);
         Walk(pm.GetPath(from, to, _ => true), _ => true, from.DistanceTo(to));
+        // The pair above is one of many: from the same start, every other cell of the grid is
+        // reached by a path as short as the hex distance when every cell is open.
+        var grid = GridCells();
+        foreach (var cell in grid.Where(c => !c.Equals(from)))
+            WalkBetween(from, cell, pm.GetPath(from, cell, _ => true), _ => true, from.DistanceTo(cell));
         // The shortest way around the wall goes through the gap, so the expected length is the two
         // legs to and from it.
         Walk(pm.GetPath(from, to, wall), wall, from.DistanceTo(gap) + gap.DistanceTo(to));
-        // With the whole of row z = 0 closed there is no way across, so no path comes back.
+        // A step changes Z by at most one, so every cell beyond the wall is reached the same way:
+        // through the gap, no longer than the two legs to and from it.
+        foreach (var cell in grid.Where(c => c.Z > 0))
+        {
+            var around = pm.GetPath(from, cell, wall);
+            WalkBetween(from, cell, around, wall, from.DistanceTo(gap) + gap.DistanceTo(cell));
+            Assert.Contains(gap, around);
+        }
+        // With the whole of row z = 0 closed there is no way across, so no path comes back, to
+        // (0, 3) or to any other cell beyond the row.
         Assert.Null(pm.GetPath(from, to, c => c.Z != 0));
+        Assert.All(grid.Where(c => c.Z > 0), far => Assert.Null(pm.GetPath(from, far, c => c.Z != 0)));
         Assert.Null(pm.GetPath(from, HexCoordinates.None, _ => true));
         AbsEntity wolf = Enemies[0], other = Enemies[1];
-        // A path cannot end on a cell that another unit holds.
+        // A path cannot end on a cell that another unit holds, whichever unit that is.
         Assert.Null(pm.GetPathWhereNoEntityExist(wolf.position, other.position));
         Assert.False(pm.CanMoveTo(wolf, other.position));
+        foreach (var held in Enemies.Where(e => e != wolf))
+        {
+            Assert.Null(pm.GetPathWhereNoEntityExist(wolf.position, held.position));
+            Assert.False(pm.CanMoveTo(wolf, held.position));
+        }
         // A unit's own cell counts as one it can move to.
         Assert.True(pm.CanMoveTo(wolf, wolf.position));
         var path = pm.GetPathWhereNoEntityExist(wolf.position, FreeCells().Last());
         // The first cell is skipped because it is the wolf's own cell.
         Assert.All(path.Skip(1), c => Assert.False(pm.ExistedOn(c)));
+        // The last free cell is one of many: every free cell is reached from the wolf's own cell,
+        // one cell at a time, and the path steps onto no unit on the way.
+        foreach (var free in FreeCells().ToList())
+        {
+            var way = pm.GetPathWhereNoEntityExist(wolf.position, free);
+            Assert.NotNull(way);
+            Assert.Equal(wolf.position, way[0]);
+            Assert.Equal(free, way[^1]);
+            for (int i = 1; i < way.Count; i++) Assert.Equal(1, way[i - 1].DistanceTo(way[i]));
+            Assert.All(way.Skip(1), c => Assert.False(pm.ExistedOn(c)));
+        }
     }
 
     [Fact]
     public void RangesCoverTheirCellsTheirRingAndOverlapOnlyOnTheGrid()
     {
         Open("Wolves");
-        // Cells are sorted by (X, Z) so the sequences below compare element by element.
-        var cells = Fight.HexGrid.Select(c => c.coordinates).OrderBy(c => (c.X, c.Z)).ToList();
+        // GridCells sorts by (X, Z), so the sequences below compare element by element.
+        var cells = GridCells();
         HexCoordinates center = new(0, 0);
         var disc = new CenterRadiusRange(center, 2);
         Assert.Equal(cells.Where(c => c.DistanceTo(center) <= 2), cells.Where(disc.Contains));
@@ -157,6 +194,30 @@
         // count, and these share none.
         Assert.False(new CenterRadiusRange(new(0, -5), 1).Intersect(new CenterRadiusRange(new(0, -6), 1)));
         Assert.True(cells.All(new AllRange().Contains));
+        // The checks above hold for one disc at the centre. A disc at every cell of the grid, with
+        // radii up to 3, must cover the same cells by hex distance and be ringed by cells one step
+        // further out. Its ring may name cells off the grid, but it misses none of the grid's.
+        foreach (var at in cells)
+            for (int r = 0; r <= 3; r++)
+            {
+                var range = new CenterRadiusRange(at, r);
+                Assert.Equal(cells.Where(x => x.DistanceTo(at) <= r), cells.Where(range.Contains));
+                var ring = range.GetNeighbors().ToList();
+                Assert.All(ring, n => Assert.Equal(r + 1, n.DistanceTo(at)));
+                Assert.All(cells.Where(x => x.DistanceTo(at) == r + 1), x => Assert.Contains(x, ring));
+            }
+        // Wherever two discs stand, they intersect exactly when some grid cell lies in both, and
+        // the answer does not depend on which of the two is asked.
+        foreach (var a in cells)
+            foreach (var b in cells)
+                for (int r = 0; r <= 1; r++)
+                {
+                    var one = new CenterRadiusRange(a, r);
+                    var two = new CenterRadiusRange(b, 1);
+                    bool shared = cells.Any(x => one.Contains(x) && two.Contains(x));
+                    Assert.Equal(shared, one.Intersect(two));
+                    Assert.Equal(shared, two.Intersect(one));
+                }
         Assert.Equal(Enemies.Select(e => e.position).OrderBy(c => (c.X, c.Z)), cells.Where(Fight.PositionManager.ExistedOn));
     }
 
